When the automatic group default is on, the registration form looks the default up again each time focus leaves one of several fields, even if nothing has changed. Staff who replace the suggested group pair by hand, or pick one where no default exists, lose that choice just by tabbing through the solar/lunar combo. Once a default has been looked up, a group already filled in should stay until the birth date, the sex or, where it is used for the lookup, the in-law relation really changes. An empty group should still be looked up as today, so members are not saved in the wrong group.

SetAutoG takes the current birth date and sex, queries for a default pair, and writes G and G1 into comboG and comboG1. Its summary says that when no row matches, both combos are cleared. Nothing in it asks whether the combos already hold something, or whether the inputs differ from those of the last query. Every call is therefore treated as if the operator had just entered new data.

That would be harmless if it ran only when an input changed, but the solar/lunar handler says it re-runs the lookup whenever focus leaves that combo. Solar/lunar is not among the inputs named in SetAutoG's comments, which are birth date, gender and, outside "epch", comboRELINLAW. The handlers for the sex and in-law relation fields probably call it on leave in the same way. So a focus move alone is enough to replace a deliberate choice.

Take birth date 1990-05-01 and sex "남", with a default row giving G "A" and G1 "1". The first lookup fills A and 1. The operator changes the pair to C and 4, then tabs through the solar/lunar combo. Today the same query runs again and puts A and 1 back. With the new check, the inputs read "1990-05-01|남|" when the relation is blank, they equal what the last lookup recorded, comboG holds "C", and SetAutoG returns before querying. C and 4 stay. The no-match case is worse today: a pair picked by hand is wiped to blank on the next pass, whereas now it is kept for the same reason.

I considered simply dropping the call from the solar/lunar handler, since that combo is not an input. That cures one route only: tabbing through any other field that triggers the lookup would still overwrite the choice. Skipping whenever comboG is filled is also too blunt, because correcting a mistyped birth date would then leave the old default in place. Comparing the inputs separates the two situations, and doing it inside SetAutoG covers every caller at once.

The compared text has to follow the query. In the "epch" branch only gender is added to the birth date condition, so the relation must not count there; otherwise changing it would trigger a query that returns the same default and overwrites the operator's choice. Elsewhere the relation does count. I use the same exact "epch" comparison as SetAutoG, so the two cannot disagree about which inputs matter.

I record the inputs only after GetDataSet has returned. If the query throws, the previous record stands and the next pass with the new inputs tries again. The inputs are recorded in the no-match case as well, since that is exactly when an operator fills the pair by hand. The condition also requires comboG to be non-blank, so a form emptied for the next person gets its default even if that person shares the previous birth date, sex and relation. Only comboG is tested, so someone who changes or blanks just comboG1 keeps that too.

Some behaviour stays deliberately as it is. The first lookup after the form opens still replaces a group chosen beforehand, because there is nothing recorded to compare with. A real change of an input still overwrites the pair, or clears it if nothing matches. One small consequence is that if the defaults table is altered while the form is open, the same inputs no longer pick up the new default until comboG is emptied. I accept that, since a filled group should win. The solar/lunar summary needs correcting because it promises a re-run every time.

A test should pin down a hand-picked pair surviving a pass with unchanged inputs, both after a match and after no match. It should also check that a changed birth date or sex replaces the pair, that an emptied comboG is filled again for the same inputs, and that a changed relation triggers a new lookup outside "epch" but not in it. A query that fails once should be retried on the next pass.

@@ -547,14 +547,39 @@
         }
 
         /// <summary>
+        /// Inputs of the last default group lookup that completed; empty until one has run.
+        /// </summary>
+        private string _autoGInputs = string.Empty;
+
+        /// <summary>
+        /// Joins the values the default group lookup filters on, so two lookups can be compared.
+        /// The in-law relation counts only outside the "epch" environment, as in SetAutoG.
+        /// </summary>
+        private string GetAutoGInputs()
+        {
+            string inputs = this.timeBIRTH.timeDateValue + "|" + cboSex.Text;
+            if (!StDf.C_ENV.Equals("epch"))
+            {
+                inputs += "|" + comboRELINLAW.Text;
+            }
+            return inputs;
+        }
+
+        /// <summary>
         /// Looks up a default group pair (G, G1) for the current birth date and sex and writes it
         /// into comboG and comboG1. If the birth date or sex is blank, nothing changes. If no row
-        /// matches, both combos are cleared.
+        /// matches, both combos are cleared. A group that is already filled in is kept as long as
+        /// the inputs are the same as in the last lookup.
         /// </summary>
         private void SetAutoG()
         {
             try
             {
+                // Moving focus through a field is not a change: without new inputs, a group the
+                // user picked by hand must not be replaced or cleared.
+                string inputs = GetAutoGInputs();
+                if (!comboG.Text.Trim().Equals("") && inputs.Equals(_autoGInputs)) return;
+
                 // The comparison is exact and case sensitive. The "epch" branch filters only by
                 // gender; every other value also filters by comboRELINLAW.
                 if (StDf.C_ENV.Equals("epch"))
@@ -581,6 +606,9 @@
 
                             DataSet ds = DataAccess.GetDataSet(sb.ToString());
 
+                            // Recorded only after the query returned, so a failed one is retried.
+                            _autoGInputs = inputs;
+
                             // TOP 1 has no ORDER BY, so when several rows match, the database
                             // decides which G and G1 are used.
                             if (ds.Tables[0].Rows.Count > 0)
@@ -617,6 +645,8 @@
 
                             DataSet ds = DataAccess.GetDataSet(sb.ToString());
 
+                            _autoGInputs = inputs;
+
                             if (ds.Tables[0].Rows.Count > 0)
                             {
                                 comboG.Text = ds.Tables[0].Rows[0]["G"].ToString();
@@ -669,7 +699,8 @@
         }
 
         /// <summary>
-        /// Re-runs the group lookup when focus leaves the solar/lunar combo.
+        /// Calls the group lookup when focus leaves the solar/lunar combo. This combo is not a
+        /// lookup input, so a filled group stays unless another input changed since the last lookup.
         /// </summary>
         private void cboSolar_Leave(object sender, EventArgs e)
         {
